In ProcessItemV2Manager, the rules that pick the next command are hard to read. Four stage rules each spell out the same check that the run is started, and the rule that requeues an item after a disabled stage is a four-part inline test. Each rule should state its meaning briefly, with the shared check kept in one place. The suggested commands and their order must stay exactly the same.

The suggester's rules for a completed, failed, queued and pending stage all begin with manager.Status == Status.Started and then compare manager.StageStatus with one fully qualified value. The only part that differs is the last word of a very long line, and the queued rule hides an extra !manager.Completed behind it. The requeue rule has another problem: four comparisons, including a trigger name built from two nameof expressions and an exception type name, sit inside the builder chain. A reader has to decode them to learn that the rule means "the run failed because a stage was disabled".

I want the manager to answer both questions itself. A private IsStartedWith method takes the stage status and holds the started check once, and a private FailedOnDisabledStage property holds the four-part test. The rules then read as a condition and a command. Both members are private and only read state, so the manager's public surface does not grow, and the handler that feeds events through manager.Handle(e) has nothing to adapt to.

It is tempting to go further and fold the completed-stage rule into the neighbouring rule that also issues QueueNextStageCommand. I leave that alone, because two separate rules could both match for an unusual state, and joining them could change how many commands come out. I also keep !manager.Completed at the queued rule instead of moving it into IsStartedWith, since the other three stage rules do not ask for it. The long qualified status names stay at the call sites: the class has a property called StageStatus, so the short name would probably resolve to that property there. The quota rule is not part of this and keeps its condition as it is.

Take a manager with Status Started, StageStatus Queued and Completed false. Today the queued rule compares both values, sees that the run is not completed and offers RunStageCommand; with IsStartedWith the same two comparisons give true and the same command follows. If Completed is true, that rule offers nothing either way. For the requeue rule, a completed run with Status Failed, TriggerName "HandleRunStage" and the full name of StageDisabled as ExceptionType yields EnqueueCommand for the item before and after. Swap in any other exception type and the last comparison is false in both forms. A null StageStatus equals none of the four values, so no stage rule built on IsStartedWith fires for it.

The rules stay in their present sequence, which matters if the suggester returns commands in the order they were declared, as it probably does. Tests should pin down the command offered for each of the four stage statuses while the run is Started, and that none of those four appears when Status is something else. They should also cover the queued stage with Completed true, and the requeue rule with one of its four parts wrong at a time, because that is where a slip in moving the test would show.

@@ -41,19 +41,19 @@
             {
                 builder.Command(manager => new QueueNextStageCommand(manager.Id));
             })
-            .Condition(manager => manager.Status == Status.Started && manager.StageStatus == WebApps.Indexing.Domain.ProcessorV2.StageStatus.Completed, builder =>
+            .Condition(manager => manager.IsStartedWith(WebApps.Indexing.Domain.ProcessorV2.StageStatus.Completed), builder =>
             {
                 builder.Command(manager => new QueueNextStageCommand(manager.Id));
             })
-            .Condition(manager => manager.Status == Status.Started && manager.StageStatus == WebApps.Indexing.Domain.ProcessorV2.StageStatus.Failed,  builder =>
+            .Condition(manager => manager.IsStartedWith(WebApps.Indexing.Domain.ProcessorV2.StageStatus.Failed), builder =>
             {
                 builder.Command(manager => new FailProcessorCommand(manager.Id));
             })
-            .Condition(manager => manager.Status == Status.Started && manager.StageStatus == WebApps.Indexing.Domain.ProcessorV2.StageStatus.Queued && !manager.Completed,  builder =>
+            .Condition(manager => manager.IsStartedWith(WebApps.Indexing.Domain.ProcessorV2.StageStatus.Queued) && !manager.Completed, builder =>
             {
                 builder.Command(manager => new RunStageCommand(manager.Id, manager.CurrentStage));
             })
-            .Condition(manager => manager.Status == Status.Started && manager.StageStatus == WebApps.Indexing.Domain.ProcessorV2.StageStatus.Pending,  builder =>
+            .Condition(manager => manager.IsStartedWith(WebApps.Indexing.Domain.ProcessorV2.StageStatus.Pending), builder =>
             {
                 builder.Command(manager => new WebApps.Indexing.Domain.ProcessorV2.Commands.UnblockJobStageCommand(manager.Id));
             })
@@ -61,14 +61,10 @@
             {
                 builder.Command(manager => new ConsumeQuotaCommand(manager.Id));
             })
-            .Condition(manager => manager.Completed && 
-                                  Equals(manager.Status, Status.Failed) && 
-                                  Equals(manager.TriggerName, nameof(Handle) + nameof(RunStage)) &&
-                                  Equals(manager.ExceptionType, typeof(StageDisabled).FullName),
-                builder =>
-                {
-                    builder.Command(manager => new ItemCommands.EnqueueCommand(manager.ItemId));
-                })
+            .Condition(manager => manager.FailedOnDisabledStage, builder =>
+            {
+                builder.Command(manager => new ItemCommands.EnqueueCommand(manager.ItemId));
+            })
             .Build();
     }
 
@@ -136,6 +132,22 @@
 
     public string TriggerName { get; private set; }
     public string ExceptionType { get; private set; }
+
+    /// <summary>
+    /// True only while the run itself is Started and its stage has the given status.
+    /// </summary>
+    private bool IsStartedWith(StageStatus stageStatus) =>
+        Status == Status.Started && StageStatus == stageStatus;
+
+    /// <summary>
+    /// True when the run failed because the stage it tried to run is disabled, and not for any
+    /// other reason.
+    /// </summary>
+    private bool FailedOnDisabledStage =>
+        Completed &&
+        Equals(Status, Status.Failed) &&
+        Equals(TriggerName, nameof(Handle) + nameof(RunStage)) &&
+        Equals(ExceptionType, typeof(StageDisabled).FullName);
     
     public IEnumerable<IRequest> Commands => Suggester.Suggestions(this);
 
